A round's score only reaches the server if the score snapshots have already come back when the ship dies. If the ship dies before the shared-list snapshot arrives, the score is dropped from both lists. If only this player's snapshot is late, it is dropped from the personal list. This is easy to hit on a slow connection or in a short first round.

The score should instead be kept and merged into each list once that list's stored copy has arrived. The existing rule must still hold: a list is never overwritten before its stored copy is known.

When the ship takes its first lethal hit, `NewSceneLoad` calls `write_score(GameManager.Score)` straight away. `write_score` does nothing unless `isNetworkOK` is set. Inside that, it touches the personal lists only when `isMyScoreOK` is also set. Each flag is set by its snapshot callback. `whole_score_updated` sets `isNetworkOK` and `my_score_updated` sets `isMyScoreOK`. Both callbacks are hooked up in `init_fb_score_node` during `Start`. A round can end before either snapshot comes back, and the call simply returns. Nothing keeps the score and nothing retries, so the round never shows up in the stored lists.

The gate itself is right, and I want to keep it. Every `_best_` and `_current_` field starts at 0. `write_whole_score` and `write_my_score` replace the whole node with whatever the fields hold. Writing before the snapshot would wipe the stored lists with zeros plus one new score. The real problem is that the gate throws the score away when it should only postpone it.

Take an example where the stored personal bests are 50, 40, 30, 20, 10 and the player dies with 35 before any snapshot has arrived. Today `isNetworkOK` is false and nothing happens; 35 is lost. With the change, 35 is queued for both lists. When each snapshot lands, the callback first loads the stored lists and then runs the existing `calc_` insertion. That gives bests 50, 40, 35, 30, 20, and the 35 becomes the newest current entry with the older four shifted down. The result is then written back.

A second case is when the shared snapshot has arrived but the personal one has not. Today the shared list is written, and the personal list silently skips 35. With the change, the shared list is written at once as before, and 35 waits in the personal queue until `my_score_updated` runs.

I choose to queue the score in the object and flush it from the snapshot callbacks. The obvious alternative is to poll from a coroutine until the flags flip. That adds timing for no gain, because the callbacks are exactly the moment the stored copy becomes known.

Another option is to gate the personal write on `isNetworkOK` as today and queue only when that flag is false. But a personal snapshot arriving proves the connection just as well as the shared one. `isMyScoreOK` is also what guarantees the personal fields hold real data. So I let each list follow only its own flag: personal on `isMyScoreOK`, shared on `isNetworkOK` as before. The personal list still goes first, the same order as now.

I keep two queues, one per list, because the two snapshots arrive independently. I use a `List<int>` for each rather than a single slot. `write_score` is public, and a second call before the snapshot should not overwrite the first. The queued scores are merged oldest first, so the current list ends up in submission order. `System.Collections.Generic` is already imported, so no new using is needed.

The flush needs care around re-entry. `SetValue` on the node makes the server send the new value back through `ValueUpdated`, which runs the same callback again. Depending on the library, that may even happen synchronously inside the write. So the callback copies the pending list and clears it before calling `calc_` and `write_`. The echoed snapshot then finds an empty queue and only reloads the fields, with no double merge.

The flush sits after the fields are refilled and after the flag is set. That way the insertion runs against the server's copy, and any later `write_score` call goes straight through.

One behaviour is unchanged. `isNetworkOK` can also be set by `fb_received` from the test echo, and in that case the shared write still goes ahead on the current fields, exactly as it does today. I am not changing that path here. The pending shared scores are flushed only from `whole_score_updated`, never from the echo, so the flush never writes over unknown data. The stored format stays the same, with `best` and `current` maps keyed "1" to "5" holding string values.

Some comments become false and need mending. The header's description of the snapshot callbacks should say they also merge scores that were waiting. The `isNetworkOK` summary says `write_score` skips every write until then. `NewSceneLoad` says the score is submitted at once. The comment at the top of `write_score` says nothing is written. The queue lives only in memory. If the scene is reloaded before a snapshot ever arrives, probably through the main button, the score is still lost. The same happens if the connection never comes up. Persisting it would mean a new saved format, which is out of scope.

A test should cover three cases. Calling `write_score(35)` before any snapshot writes nothing, and delivering a snapshot with bests 50, 40, 30, 20, 10 then produces one write with 50, 40, 35, 30, 20. Re-delivering the echoed snapshot causes no further write. Calling `write_score` twice before the snapshot yields current entries newest-first with both scores.

@@ -3,8 +3,9 @@
  * Shoot coroutine fires, and a lethal collision ends the round in slow motion before showing the
  * score window. On death the round's GameManager.Score is merged into two Firebase lists, one
  * shared by all players and one under this player's ID, each keeping the five most recent and the
- * five best scores. Snapshot callbacks fill the local lists and set the flags that write_score
- * checks. Cat_Alive is static so Boss_hp and Enemy_hp can stop awarding points after death.
+ * five best scores. Snapshot callbacks fill the local lists, set the flags that write_score
+ * checks, and merge any score that was submitted before they arrived. Cat_Alive is static so
+ * Boss_hp and Enemy_hp can stop awarding points after death.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,14 +87,24 @@
     private IFirebase fb_my_score_node;
     private string myID;
     /// <summary>
-    /// Set by any overall-score snapshot or a non-empty test echo; until then write_score skips
-    /// every write.
+    /// Set by any overall-score snapshot or a non-empty test echo; until then write_score holds
+    /// the overall score back instead of writing it.
     /// </summary>
     private bool isNetworkOK = false;
     /// <summary>
     /// Set once this player's own snapshot has arrived; it gates only the personal lists.
     /// </summary>
     private bool isMyScoreOK = false;
+    /// <summary>
+    /// Scores submitted before the overall snapshot arrived, oldest first; whole_score_updated
+    /// merges them into the shared lists once the server's copy is known.
+    /// </summary>
+    private List<int> pending_whole_scores = new List<int>();
+    /// <summary>
+    /// Scores submitted before this player's own snapshot arrived, oldest first; merged by
+    /// my_score_updated.
+    /// </summary>
+    private List<int> pending_my_scores = new List<int>();
 
     void Awake( )
     {
@@ -223,7 +234,8 @@
     }
 
     IEnumerator NewSceneLoad() {
-      // The score is submitted at once; the wait below only delays the UI.
+      // The score is submitted at once, or held until the server's lists have arrived; the wait
+      // below only delays the UI.
       write_score(GameManager.Score);
         yield return new WaitForSeconds (0.5f);
         Time.timeScale = 1.0f;
@@ -297,6 +309,18 @@
 
         // Receiving this snapshot also marks the network as usable for write_score.
         isNetworkOK = true;
+
+        // Scores from rounds that ended before this snapshot are merged on top of the server's
+        // copy now. The queue is emptied before writing, since the write echoes back through this
+        // callback and must not merge the same scores twice.
+        if( pending_whole_scores.Count > 0 ) {
+            List<int> scores = new List<int>(pending_whole_scores);
+            pending_whole_scores.Clear();
+            foreach( int score in scores ) {
+                calc_whole_score(score);
+            }
+            write_whole_score();
+        }
     }
 
     void my_score_updated(ChangedEventArgs e) {
@@ -315,6 +339,16 @@
         my_score_current_5 = get_score(e, "current", "5");
 
         isMyScoreOK = true;
+
+        // Same deferred merge as whole_score_updated, for the personal lists.
+        if( pending_my_scores.Count > 0 ) {
+            List<int> scores = new List<int>(pending_my_scores);
+            pending_my_scores.Clear();
+            foreach( int score in scores ) {
+                calc_my_score(score);
+            }
+            write_my_score();
+        }
     }
 
     int get_score(ChangedEventArgs e, string node_name_1, string node_name_2) {
@@ -332,18 +366,23 @@
     }
 
     public void write_score(int score) {
-        // With no overall snapshot received, nothing is written, and the personal lists wait for
-        // their own snapshot, so the zero-filled local fields never replace the stored lists.
+        // Each list waits for its own snapshot, so the zero-filled local fields never replace the
+        // stored lists; a score submitted earlier is queued and merged by the snapshot callback
+        // instead of being dropped.
+        if( isMyScoreOK ) {
+            // The calculation must come before the write, since write_my_score sends the local
+            // fields as they stand.
+            calc_my_score(score);
+            write_my_score();
+        } else {
+            pending_my_scores.Add(score);
+        }
+
         if( isNetworkOK ) {
-            if( isMyScoreOK ) {
-                // The calculation must come before the write, since write_my_score sends the local
-                // fields as they stand.
-                calc_my_score(score);
-                write_my_score();
-            }
-
             calc_whole_score(score);
             write_whole_score();
+        } else {
+            pending_whole_scores.Add(score);
         }
     }
 
